BuildFolderPath mishandles paths with a leading, trailing or doubled backslash. For example, "Vallenex Central\" or "\Stacks" makes it try to create a folder with an empty name. A null path crashes it. Such paths should resolve to the named folders, and a path with no names should give no folder.

BuildFolderPath splits relpath on '\\' and treats every piece as a folder name. String.Split keeps empty pieces, so "A\B\" gives "A", "B" and "". The third iteration calls FindChildFolderByName with an empty name. FindFolderByName returns null for an empty name, which BuildFolderPath reads as "not found", so it calls last.Folders.Add("") on B. "\A" does the same at the very first step, under the parent the caller passed in. Outlook will probably refuse an empty folder name, so a stray separator turns a harmless path into a COM exception. The guard `subfolders.Length < 1` can never fire, because Split always returns at least one element. A null relpath fails earlier with a NullReferenceException on Split.

The simplest fix is at the parsing step. Splitting with StringSplitOptions.RemoveEmptyEntries removes the empty pieces. It also gives the existing Length check a purpose: a path made only of separators yields no segments and returns null. I also return null for a null or empty relpath, which matches the method's existing style of returning null when input is missing instead of throwing. I considered skipping empty names inside the loop instead. That would leave the dead guard in place and spread the rule across two spots. Trimming whitespace from segments would change which names match, and callers did not ask for that.

Examples. "A\B" still finds or creates A, then B, and returns B. "\A\\B\" now does the same instead of attempting Add("") under the parent. "\\" and "" now return null rather than failing. A null path now returns null instead of throwing. Current callers pass single plain names such as "Vallenex Central" and "Vallenex Stacks", so their results do not change. The doc comment should describe the skipping and the null result.

A test should check three things. A path with leading, trailing and doubled separators must reach the same folder as the clean path and create no extra folders. A separator-only path must return null. A null path must return null.

@@ -69,12 +69,15 @@
         /// <summary>
         /// Walks relpath one backslash-separated segment at a time, reusing an existing child or
         /// adding a new one, and returns the deepest folder. For "A\B" under Inbox it finds or
-        /// creates A, then finds or creates B under A, and returns B.
+        /// creates A, then finds or creates B under A, and returns B. Empty segments from leading,
+        /// trailing or doubled backslashes are skipped, so "\A\\B\" also yields B; a null path or
+        /// one with no named segment returns null.
         /// </summary>
         public static Folder BuildFolderPath(Folder parent, string relpath)
         {
-            if (parent == null) return null;
-            string[] subfolders = relpath.Split('\\');
+            if (parent == null || string.IsNullOrEmpty(relpath)) return null;
+            // Empty segments are dropped so no folder with an empty name is ever added.
+            string[] subfolders = relpath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             if (subfolders.Length < 1) return null;
             Folder last = parent;
             foreach (string f in subfolders)
